Every time a map is built, the course asks for a brand-new sound asset at every place a sound is wired. The debug map alone asks sixteen times per build: five times for the sensor chime and three for the spawn sound, and the horn, grav field, trampouline and lift sounds are rebuilt on every load. The prefabs and configs of the course are already made once and shared. The sounds should be made once per name too, so that rebuilding a map reuses them instead of piling up duplicate assets. What plays, and when, must stay exactly as it is.

The course builds its maps in code. The scene table hooks the debug map up as a delegate that calls Course.DebugMap() and then MapStart(). So this builder most likely runs on every load of that scene, which means every restart of a debug run. Map01 runs HeroGear and Goal on each of its loads as well. Whatever allocation these builders do is paid again on every load. That is the path worth tightening here, even though it is not a per-frame loop.

Most of the expensive material is already handled. Blast, Gun and Config each wrap their Assets.Config calls in Assets.Once with a stable key. The Grunt and Turret prefabs do the same. Goal fetches the flag animation config through Assets.Once("flag animation", ...), and LinkVFX fetches the link prefab through Once. The file's own convention is therefore clear: anything that is an asset rather than a scene object is created once and then shared.

The sounds are the exception. Every call site goes straight to Assets.Sound. HeroGear asks for "horn_loop" and "horn_end". Area asks for "sensor" on every sensor it makes. Gadgets asks for "gravfield", "gravfield_idle" and "trampouline". Doors asks for "lift_start", "lift_loop" and "lift_stop". Spawner asks for "spawn" on every spawn point.

Assets.Sound probably builds a fresh asset on each call, in the same way Assets.Config evidently does, since otherwise the file would not bother wrapping Config in Once. I still have to check that. If Sound already caches internally, this work costs a dictionary lookup and gains nothing, but it does no harm either.

To put numbers on it, here are the Sound calls in one DebugMap build today:
- HeroGear: 2
- Area: 5, for FuelDrainPad, BeamPlate, PlateA, PlateB and EncounterTrigger
- Gadgets: 3
- Doors: 3
- Spawner: 3, for SpawnA, SpawnB and SpawnBoss

That makes sixteen, for only ten distinct sounds. A second build makes sixteen more, and so does every build after it. With each sound wrapped in Once, the first build creates ten assets and every later build creates none. A Map01 build today makes the two horn sounds on every load; afterwards it makes them only on its first load. If DebugMap ran before it in the same session, it makes none at all, because HeroGear uses the same keys in both maps.

I considered two alternatives. One is to pull the sounds out as cached static properties in the assets section, next to Blaster and TurretGun. The other is a small helper that wraps Once. Both need me to spell out the type that Assets.Sound returns, and that type is declared elsewhere. The fields that receive these sounds are also typed elsewhere. Writing the Once lambda inline at each call site lets the compiler infer the type, exactly as the Goal line already does with the flag config. It also keeps every call site reading the way it does now, just wrapped. I also considered caching once per build in locals inside DebugMap. That would only cover the repeats within a single build, not across builds, and it would need the sounds threaded through Area and Spawner as parameters.

The keys need care. Assets.Once keys are probably global, and the file already uses "debug gun", "debug blast", "debug critter" and "debug fab" prefixes. HeroGear also serves Map01, so a "debug" prefix would mislead. I will use "course sound " followed by the sound's name. Each name is always requested with the same options. "horn_loop" is always loop with preventDuplicates, "gravfield" is always preventDuplicates, and "gravfield_idle" and "lift_loop" are always loop. A key per name is therefore enough, with no risk of one key standing for two differently configured sounds.

Sharing changes one thing: several components now hold the same sound object. Within a DebugMap build, the four sensors that keep their chime will share one "sensor" asset. The pad's own line, pad.triggerAudio = null, only clears that component's field and does not touch the shared asset, so the pad stays silent as before. The three spawn points will share one "spawn" asset.

The flag animation config is already shared this way between the two maps, which suggests that assets handed to components are treated as read-only. Whether anything mutates a sound asset at play time still has to be checked. The likeliest candidate is the preventDuplicates handling, which might track playback state on the asset itself. For the horn, only one hero exists at a time. For the grav field bounce, there is a single field. Neither should see a difference even if state lives on the asset.

Nothing a caller sees changes. GameSystems, Victory and Defeat are untouched. DebugMap and Map01 still build the same objects with the same names and positions. Every audio field still receives a sound with the same name and the same loop and preventDuplicates flags. The sensor timing arguments in Area stay exactly as they are, so the pad's per-step firing, with repeatDelay 0 and sleepAfter 0.5, behaves as before.

The changes sit in five places: the two horn lines in HeroGear, the single triggerAudio line in Area, the grav field and trampouline lines in Gadgets, the three lift lines in Doors, and the spawn line at the end of Spawner. The trampouline line chains AddComponent and assigns .audio in one expression. I will keep that shape and only wrap the right-hand side. The Spawner line ends a fluent Set chain with .audio = ..., and it gets the same treatment.

No comment in the file becomes false. The Gadgets comment about ChangeFuel still holds. The summaries describe what is built, not how the sounds are fetched. I will add a one-line comment in Area, because that is the site that repeats most, explaining why the chime is fetched through Once.

A test should build DebugMap twice and check three things. First, the triggerAudio of a given sensor in the second build is reference-equal to the one in the first. Second, within one build, BeamPlate, PlateA, PlateB and EncounterTrigger all hold the same object, while FuelDrainPad holds null. Third, the three SpawnPoints share one audio object. It should also build Map01 after DebugMap and confirm that the hero's Horn holds the same two sounds as the debug hero's did, with loop still set on hornLoopAudio.

@@ -70,8 +70,8 @@
         /// <summary>The horn (key F), added on the hero's scene instance.</summary>
         static void HeroGear(GameObject hero) {
             var horn = Obj("Horn", hero.transform, new Vector3(0, 1.4f, 0)).AddComponent<Horn>();
-            horn.hornLoopAudio = Assets.Sound("horn_loop", loop: true, preventDuplicates: true);
-            horn.hornEndAudio = Assets.Sound("horn_end");
+            horn.hornLoopAudio = Assets.Once("course sound horn_loop", () => Assets.Sound("horn_loop", loop: true, preventDuplicates: true));
+            horn.hornEndAudio = Assets.Once("course sound horn_end", () => Assets.Sound("horn_end"));
         }
 
         /// <summary>
@@ -88,7 +88,8 @@
         static AreaSensor Area(string name, Vector3 position, Vector3 size, bool repeat = false, float repeatDelay = 1, float sleepAfter = 5) {
             var sensor = World.Box(name, position, size).gameObject.AddComponent<AreaSensor>()
                 .Set("filter", AreaSensor.Filter.Hero).Set("canRepeat", repeat).Set("repeatDelay", repeatDelay).Set("sleepAfter", sleepAfter);
-            sensor.triggerAudio = Assets.Sound("sensor");
+            // One chime shared by every sensor, and kept across rebuilds of the map.
+            sensor.triggerAudio = Assets.Once("course sound sensor", () => Assets.Sound("sensor"));
             return sensor;
         }
 
@@ -112,10 +113,11 @@
             var field = World.Box("GravField", new Vector3(-30, 0.5f, 40), new Vector3(3, 1, 3));
             field.isTrigger = true;
             var gravField = field.gameObject.AddComponent<GravField>().Set("collider", field);
-            gravField.bounceAudio = Assets.Sound("gravfield", preventDuplicates: true);
-            gravField.idleAudio = Assets.Sound("gravfield_idle", loop: true);
-
-            World.Box("Trampouline", new Vector3(-30, 0.1f, 60), new Vector3(3, 0.2f, 3)).gameObject.AddComponent<Trampouline>().audio = Assets.Sound("trampouline");
+            gravField.bounceAudio = Assets.Once("course sound gravfield", () => Assets.Sound("gravfield", preventDuplicates: true));
+            gravField.idleAudio = Assets.Once("course sound gravfield_idle", () => Assets.Sound("gravfield_idle", loop: true));
+
+            World.Box("Trampouline", new Vector3(-30, 0.1f, 60), new Vector3(3, 0.2f, 3)).gameObject.AddComponent<Trampouline>().audio =
+                Assets.Once("course sound trampouline", () => Assets.Sound("trampouline"));
 
             var crate = World.Box("Crate", new Vector3(-30, 0.5f, 80), Vector3.one);
             crate.gameObject.layer = CollisionLayer.Pushable;
@@ -149,9 +151,9 @@
             var open = Obj("Open", door.transform, new Vector3(0, 6, 0));
             var d = door.AddComponent<Door>().Set("body", body).Set("openTransform", open.transform)
                 .Set("sensors", new ASensorBase[] { plateA, plateB }).Set("sensorLogic", ASensorBase.CombineLogic.All);
-            d.liftStartAudio = Assets.Sound("lift_start");
-            d.liftMovingAudio = Assets.Sound("lift_loop", loop: true);
-            d.liftStopAudio = Assets.Sound("lift_stop");
+            d.liftStartAudio = Assets.Once("course sound lift_start", () => Assets.Sound("lift_start"));
+            d.liftMovingAudio = Assets.Once("course sound lift_loop", () => Assets.Sound("lift_loop", loop: true));
+            d.liftStopAudio = Assets.Once("course sound lift_stop", () => Assets.Sound("lift_stop"));
         }
 
         /// <summary>
@@ -178,7 +180,7 @@
         static void Spawner(string name, Transform wave, Vector3 position, int delay, int cooldown, int population, int reserves) {
             Obj(name, wave, position).AddComponent<SpawnPoint>()
                 .Set("delay", delay).Set("cooldown", cooldown).Set("population", population).Set("reserves", reserves)
-                .Set("prefab", Grunt).audio = Assets.Sound("spawn");
+                .Set("prefab", Grunt).audio = Assets.Once("course sound spawn", () => Assets.Sound("spawn"));
         }
 
         // ---- assets ----
